Project-data checks report false mismatches whenever the expected value and the actual value are not both exactly double. checkValue only rounds and compares when the expected value is a double, and then only accepts a double on the other side. An integer result against a double expectation always fails. A float expectation against an Excel double is compared raw, so 3.46f never equals 3.46. The checks should treat any numeric types alike, with the usual 2-decimal rounding, so cells are not coloured red for values that actually agree.

checkValue decides how to compare by looking at the runtime type of okValue. If okValue is a double, it first requires that cellVal is also a double and returns false otherwise. It then rounds both to Globals.k_nDecCellChkRound decimals and compares them. If okValue is a string, both sides are lowered and trimmed. For anything else, the raw values go straight into a dynamic ==. The method serves two purposes: checkCellValue uses it on a value read back from an Excel cell, and the project-data check calls it directly with fields from the results object against fields from the check object, such as Prj_Carr_HZona against Chk_Carr_HZona and Prj_EtaOsserv against Chk_EtaOsserv.

The problem is that "numeric" in this method means exactly System.Double. Excel hands numbers back as double, but the results and check objects are ordinary C# fields. Some of them are quite likely int or float, for example an observer age or a count. Two failure modes follow from this.

The first is a double expectation paired with a non-double value. The guard `if (!(cellVal is double)) return false;` rejects an int 3 against an expected 3.0 outright, even though the values are identical. The second is an expected value that is numeric but not double. For a float, decimal or int, the code never enters the rounding branch. It falls through to the raw dynamic ==, so the promised rounding tolerance silently disappears. A float 3.46f widened to double is 3.4600000381469727. Compared with a cell value of 3.46 it gives false, and the cell turns red although both sides say 3.46.

Two examples make this concrete. With okValue = 3.0 (double) and cellVal = 3 (int), the current code returns false at the type guard. After the fix, both become 3.0, round to 3.00 and compare equal, so the result is true. With okValue = 3.46f (float) and cellVal = 3.46 (double), the current code skips both branches and the dynamic == compares 3.4600000381469727 with 3.46, giving false. After the fix, both are converted to double and rounded to 3.46, and the result is true.

The fix is to widen the numeric branch. Whenever okValue is any numeric primitive (double, float, decimal, or any signed or unsigned integer type), the comparison should require cellVal to be numeric as well. Both should be converted to double, rounded with Globals.k_nDecCellChkRound, and the result returned directly. I will put the type test and the conversion in two small private static helpers next to checkValue, named in the file's camelCase style. The conversion goes through Convert.ToDouble with CultureInfo.InvariantCulture. Since only numeric primitives reach it, the culture never really matters, but passing it explicitly keeps the call free of thread-culture dependence. That needs a using for System.Globalization.

I considered keeping the current shape and adding more `is` checks inline, each followed by Math.Round on the dynamic value. That would mean a float going through the double overload and a decimal through the decimal overload, and then comparing a decimal to a double through dynamic == after rounding. C# defines no == between decimal and double, so that comparison fails at run time instead of comparing the values. Converting both sides to double first gives one arithmetic domain and one Math.Round overload, and it makes the comparison symmetric.

I will cast the dynamic arguments to object before passing them to the helpers. That way the calls bind statically and do not depend on the runtime binder resolving a private static method. Because the numeric branch now returns its result itself, the following string test becomes a plain `if` rather than an `else if`. The string branch itself is unchanged: it still prepends "" and lowers and trims, so a null cell still matches an expected "". I am deliberately not touching that concatenation's culture behaviour here, because expected strings may have been written to match it.

Things that stay as they are: a double expectation against a double cell is still rounded and compared with ==, so every current double comparison gives the same answer. NaN still never equals anything. A numeric expectation against an empty cell (null) or a text cell still returns false, as the existing doc comment says, because neither null nor a string passes the numeric test. Expectations that are neither numeric nor string, such as bool or null, still take the raw dynamic == path.

One change is deliberate and callers will notice it. An integer expectation against a double cell value now gets the rounding tolerance too. For example, an expected int 2 against a cell holding 2.004 used to fail on raw equality and now matches, because both round to 2.00. That is the point: every numeric check should follow the same rule regardless of the declared type of the check field, and double expectations already worked this way.

Comments need to follow the code. The checkValue summary currently says "a double expected value rounds both sides". It will describe numeric expected values of any of those types, with the int-versus-double and float-versus-double examples. The comment before the final dynamic comparison says it handles values "neither double nor string", which becomes "neither numeric nor string". The file header says checkCellValue compares through checkValue, and I will add a short note there that numeric comparisons are type-independent and rounded.

Tests should pin down several cases. An int expectation against a double value and a double expectation against an int value both match when equal. A float 3.46f matches a double 3.46. A decimal expectation matches a double within the rounding. A numeric expectation still fails against null and against a string such as "3.46". The existing double case still holds: 3.456 against 3.4649 matches and 3.44 against 3.46 does not. Because checkValue is private, the existing test class probably reaches it through reflection, as it already does for private fields.

@@ -2,11 +2,13 @@
  * Helpers that write check results into Excel cells and confirm that a row's input files exist.
  * Values are written blank when negative; pass/fail is shown as a tick or cross with green or red
  * fill. checkCellValue reads a cell, compares it with an expected value through checkValue, and
- * colours the cell by the outcome.
+ * colours the cell by the outcome. Numeric comparisons do not depend on the declared numeric type
+ * of either side: both are taken as double and rounded before comparing.
  */
 using Microsoft.Office.Interop.Excel;
 using OxyCalcLibrary;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TunnelPlus
@@ -87,33 +89,59 @@
         }
 
         /// <summary>
-        /// Comparison is dynamic and keyed on the type of okValue: a double expected value rounds
-        /// both sides to 2 decimals, so 3.456 and 3.4649 both become 3.46 and match, and fails
-        /// against an empty or text cell. A string expected value takes an empty cell as "".
+        /// Comparison is dynamic and keyed on the type of okValue: a numeric expected value (double,
+        /// float, decimal or any integer type) is compared against a numeric value of any of those
+        /// types after converting both sides to double and rounding them to 2 decimals, so 3.456 and
+        /// 3.4649 both become 3.46 and match, an int 3 matches a double 3.0 and a float 3.46f matches
+        /// a double 3.46. A numeric expected value fails against an empty or text cell. A string
+        /// expected value takes an empty cell as "".
         /// </summary>
         private bool checkValue(dynamic cellVal, dynamic okValue)
         {
-            if (okValue is double)
+            if (isNumericValue((object)okValue))
             {
-                if (!(cellVal is double))
+                // Any numeric type on either side is brought to double first, so int, float and
+                // decimal values get the same rounding tolerance as doubles.
+                if (!isNumericValue((object)cellVal))
                     return false;
-                cellVal = Math.Round(cellVal, Globals.k_nDecCellChkRound);
-                okValue = Math.Round(okValue, Globals.k_nDecCellChkRound);
+                double cellNum = numericValueToDouble((object)cellVal);
+                double okNum = numericValueToDouble((object)okValue);
+                return Math.Round(cellNum, Globals.k_nDecCellChkRound) == Math.Round(okNum, Globals.k_nDecCellChkRound);
             }
-            else if (okValue is string)
+            if (okValue is string)
             {
                 // Prepending "" turns an empty (null) cell into "" and a number into text, so "
                 // ABC " matches "abc" after lowering and trimming.
                 cellVal = ("" + cellVal).ToLower().Trim();
                 okValue = okValue.ToLower().Trim();
             }
-            // For expected values that are neither double nor string, the raw values are compared
+            // For expected values that are neither numeric nor string, the raw values are compared
             // dynamically.
             if (cellVal == okValue)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the numeric primitive types that checkValue compares by rounded value.
+        /// </summary>
+        private static bool isNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short
+                || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
+        }
+
+        /// <summary>
+        /// Converts a value accepted by isNumericValue to double without depending on the current
+        /// culture.
+        /// </summary>
+        private static double numericValueToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
